When startup fails, the user sees an error dialog, but the code that started the add-in cannot tell that anything went wrong. Expose a public read-only IsStarted on the add-in that is true only between a successful start and shutdown, so the host can react.

Startup ends by adding the toolbars, and its catch block takes every exception, calls startFail on a PanelController and shows ErrorForm. It then returns normally. Since the method is void and nothing escapes it, a caller gets the same outcome from a good start and a failed one. The nearest thing to a sign is WordManager, but that is internal and describes the manager, not whether startup ran to its end.

Returning a bool from Startup looks like the obvious answer, but the add-in tests pass Startup as a method group to a dialog helper, which probably takes an Action, and a method returning bool would no longer convert to that. Rethrowing from the catch would change what the Word host gets today. A public property with a private setter, IsStarted, leaves both signatures and the existing error handling alone, and callers that do not care can ignore it.

Where the value is set matters. It becomes true only after addToolbars returns, so an exception in the toolbar step leaves it unset. The catch block sets it to false before startFail and the dialog, which covers a repeated Startup that fails after an earlier success, and also means code reading it while the dialog is open sees false. Shutdown clears it before calling swithOffAutostart, so an exception there cannot leave a stopped add-in looking started. The comment in Shutdown says that only autostart is turned off, so it needs rewording.

For a start where every step succeeds, Startup returns and says nothing further today; with the property, IsStarted reads true afterwards and false once Shutdown is called. If addToolbars throws, the caller sees the same silent return now, whereas IsStarted will be false while the same dialog still appears. Tests should pin down those two cases, the false value before the first Startup, and a successful start followed by a failing one.

@@ -34,6 +34,13 @@
 
         internal ArmWordManager WordManager { get; private set; }
 
+        /// <summary>
+        /// Запуск завершён без ошибок, и надстройка ещё не выключена
+        /// </summary>
+        // Startup shows its errors itself and does not rethrow them, so the host reads the outcome
+        // here.
+        public bool IsStarted { get; private set; }
+
         public void Startup()
         {
             try
@@ -65,10 +72,14 @@
                     }
                 }
                 WordManager.addToolbars();
+                // Set last, so a start that stops partway never counts as successful.
+                IsStarted = true;
             }
             catch (Exception ex)
             {
-                // Any failure in the steps above, including openCard, ends up here.
+                // Any failure in the steps above, including openCard, ends up here. The flag is
+                // cleared first, in case an earlier start had succeeded.
+                IsStarted = false;
                 new PanelController().startFail();
                 ErrorForm.ShowDialog(ex);
             }
@@ -93,7 +104,9 @@
 
         public void Shutdown()
         {
-            // Only autostart is turned off on shutdown.
+            // Cleared first, so it holds even if turning autostart off fails.
+            IsStarted = false;
+            // Apart from the flag, only autostart is turned off on shutdown.
             PanelManager.swithOffAutostart();
         }
     }
